The text data dialog only takes columns that are typed or pasted. Data that already sits in a text file has to go through another program and the clipboard, a long paste is cut at the box's default length limit, and a typed table cannot be kept for reuse. Let users load a text file over the current text and save the current text to a file, with neither action closing the dialog. File errors must be reported without losing what is typed. Long data must fit, and the window should not shrink until its buttons overlap.

The dialog is built around one multi-line text box, with OK and Cancel as its only buttons. Its summary says the data is typed or pasted as columns, and that is literally all it offers. The click handler for OK copies the box's text into TextData, sets the result and closes. Nothing connects the box to a file in either direction.

That matters because of what the dialog is used for. Callers open it for horizontal and vertical grid coordinates and then turn the text of txtTextData into lists of numbers. Tables like that often already exist as files, or are worth keeping once somebody has typed them. Today the only bridge is the clipboard, by way of some other program.

The clipboard route has a weakness of its own. The box is multi-line but sets no MaxLength, so it keeps the platform default of 32767 characters for anything a user types or pastes. Take a table of 3000 rows, each 20 characters plus a line break of two: that is 66000 characters. Pasted today, the box takes the first 32767, which is 1489 whole rows and 9 characters of the next one, and the dialog says nothing about the rest. With MaxLength at 0 the box has no such limit and all 3000 rows go in.

The limit also has to go for loading to make sense. Text placed in the box by code is not held to MaxLength, so a 66000 character file would appear in full, but the user could then not type a single extra character into it. Loading long data that cannot be added to afterwards would be an odd half feature, so I treat the two as one change.

For loading I add a button that opens the standard file dialog and replaces the whole text. Inserting at the caret is the other candidate, since it mimics paste, but callers often open the dialog with starting text, and a file dropped into the middle of that would usually produce a mixed table. Replacing is easier to predict. To soften it, I select everything and use the text box's own Paste overload that takes a string, instead of assigning Text. That leaves the undo buffer intact, so Ctrl+Z brings the previous text back. Focus returns to the box afterwards so that the shortcut works at once.

Line endings need care. The Windows text box breaks lines only at carriage return plus line feed, so a file with bare line feeds would show as one long row. I reduce every style to a line feed first and then expand. A file holding "0 1", line feed, "10 2", line feed is 9 characters long and becomes 11, shown as two rows. Expanding line feeds directly would be shorter, but it would turn an existing pair into two carriage returns and a line feed. Going through the common form leaves a file that already uses pairs exactly as it is, and a lone carriage return becomes a proper break as well.

Saving is the plain counterpart: it writes the text of the box as it stands to the chosen file. The standard save dialog already asks before overwriting, so I add no question of my own. The writer produces UTF-8 and the reader assumes UTF-8 unless the file carries a byte order mark, so a table saved here loads back unchanged. A file in an older code page could show wrong accented letters, but digits and separators are unaffected, and I think that is acceptable for column data.

Both actions can fail: the file may be locked, access may be refused, the disk may be full. I catch the exception around the file work, show its message in an error box and leave the dialog open. In the load case the file is read completely before the box is touched, so a failed read leaves the typed text alone. The catch is deliberately broad, because whatever goes wrong with a chosen file, throwing away a long table by letting the exception escape is the worst outcome.

Neither button sets a DialogResult on the form and neither writes TextData. Loaded text is therefore only a draft until OK is pressed, just like typed text, and Cancel still leaves TextData as it was. Callers that read txtTextData.Text or TextData need no change, and the dialog does not check the format of what it loads. Whatever parsing follows sees the same text it would have seen from a paste.

The layout has room. The new buttons sit at 91 and 172 on the same row as OK, with the second ending at 247, while Cancel starts at 317 in the default width. Cancel is anchored to the right and the others to the left, so narrowing the window pushes them together. With two buttons, that takes a client width under 166; with four, Cancel reaches the save button below 330. I therefore set a minimum window size of 360 by 200, which leaves enough client width after ordinary borders. The tab order follows the row, so Cancel moves from index 2 to 4, and the mnemonics L and S do not clash with O and C.

The file filter offers text files first and all files second. I considered listing further extensions, but that would suggest formats the dialog knows nothing about, and the second entry already covers them. One constant serves both file dialogs so the two lists cannot drift apart.

A test should pin down the line endings for bare line feeds, pairs and a lone carriage return, a save followed by a load giving the same text, and a failed read leaving the box unchanged. It should also check that Cancel after a load does not alter TextData. By hand, I would paste something well over 32767 characters, undo a load, and drag the window to its smallest size.

@@ -1,14 +1,16 @@
 /*
  * Designer-style dialog whose constructor sets the title, hint and starting text. OK copies the
  * text to TextData and closes with OK, while Cancel or Escape closes without changing TextData.
+ * Load replaces the text with that of a file and Save writes it to one; neither closes the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace com.solvetix.UtilG
 {
 	/// <summary>
-	/// Multi-line text editor for data typed or pasted as columns; a hint line above the text
+	/// Multi-line text editor for data typed, pasted or loaded as columns; a hint line above the text
 	/// names the columns. On OK the text is also kept in the static TextData.
 	/// </summary>
 	public class FrmGetTextDataWithTitle : FrmCapBase
@@ -21,6 +23,8 @@
 		public TextBox txtTextData;
 		private Label lblHint;
 		private Button btnOK;
+		private Button btnLoad;
+		private Button btnSave;
 		private Button btnCancel;
 
 		/// <summary>
@@ -43,6 +47,8 @@
 			this.lblHint = new System.Windows.Forms.Label();
 			this.txtTextData = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnLoad = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -62,6 +68,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtTextData.Font = new System.Drawing.Font("Courier New", 9F);
 			this.txtTextData.Location = new System.Drawing.Point(8, 28);
+			this.txtTextData.MaxLength = 0;
 			this.txtTextData.Multiline = true;
 			this.txtTextData.Name = "txtTextData";
 			this.txtTextData.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -86,8 +93,28 @@
 			this.btnCancel.Location = new System.Drawing.Point(317, 336);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnLoad
+			// 
+			this.btnLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnLoad.Location = new System.Drawing.Point(91, 336);
+			this.btnLoad.Name = "btnLoad";
+			this.btnLoad.Size = new System.Drawing.Size(75, 23);
+			this.btnLoad.TabIndex = 2;
+			this.btnLoad.Text = "&Load...";
+			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Location = new System.Drawing.Point(172, 336);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// FrmGetTextDataWithTitle
 			// 
@@ -96,7 +123,10 @@
 			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.txtTextData);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnLoad);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
+			this.MinimumSize = new System.Drawing.Size(360, 200);
 			this.Name = "FrmGetTextDataWithTitle";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
@@ -109,5 +139,47 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+		private void btnLoad_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = FileFilter;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					// the text box breaks lines only at CR LF, so bring every line ending to that
+					string text = File.ReadAllText(dlg.FileName);
+					text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+					// unlike setting Text, this lets Ctrl+Z bring the old text back
+					txtTextData.SelectAll();
+					txtTextData.Paste(text);
+					txtTextData.Focus();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Load Text Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = FileFilter;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtTextData.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Text Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
